The edit screen tests remove only one variable from a new evaluation system: the first of two, in row 0. Nothing checks that removing the later variable leaves the first where it was. Nothing checks either that the grid still accepts a variable after a removal. A screen that always drops the first row, or that loses track of its rows after a removal, would pass today. Please cover removal of either variable, and adding another one after a removal. A row whose id cannot be found in the grid should fail the test at that point.

The present test adds QUALITY and then PRICE to a new system, confirms that they stand in rows 0 and 1, and removes QUALITY. It then expects PRICE in row 0 and no QUALITY anywhere in the answer. That covers one removal from one position, and the test stops as soon as the removal is answered.

Row 0 is a weak choice as the only row to remove. An implementation that ignores grdMathFunctionVariablesSelection and simply drops the first variable gives exactly the grid the test expects. The test sends QUALITY's id, but nothing in its expectations proves that the id decides which variable goes. Removing row 1 separates the two behaviours, because a correct screen must then keep QUALITY and drop PRICE.

The second gap is what happens to the model after a removal. A user who removes a variable can go on to add another one under the same model key. If the removal changed only the grid that is sent back and not the model, the next refresh of the grid would bring QUALITY back. The present test cannot notice this, because it never asks for the grid again after RemoveSelectedVariables has answered.

For the first gap I turn the existing test into two cases instead of copying it. The setup is identical, and only three things differ: the row removed, the code that is left and the code that is gone. The first case is row 0 with PRICE left and QUALITY removed, so today's scenario stays as it is. The second case is row 1 with QUALITY left and PRICE removed. The method name still describes both cases, so I keep it, although a test runner will now list it twice with its arguments.

In the second case, the expression that finds the selection looks for grdMathFunctionVariables_tdCheck_1_chkCheck_hdfRowValue, where the present line has tdCheck_0 fixed in the pattern. It therefore picks up PRICE's numeric id, and the post sends that id as the selection. The returned grid must show QUALITY in spnLabelMultiLanguageCode_0 and must not contain PRICE. A screen that always drops the first row would return PRICE in row 0 here, so the case would fail, while the row 0 case would still pass.

Adding after a removal deserves its own test, because it is a different chain of steps. It adds QUALITY and PRICE, removes row 0 and then adds DELIVERY. AddVariable returns the grid from OnVariableAdded, so the final expectations read a fresh answer for the same model key. PRICE must be in row 0, DELIVERY must be in row 1 and QUALITY must be absent. This follows from the rule stated in the present test that variables are listed in order of addition. If the model still held QUALITY, that code would reappear in this grid and the last check would fail.

Both tests need the same two steps: find the row's id in a grid, then post it as the selection. I put them in RemoveVariable, which takes the model key, the grid and the row number, and sits next to AddVariable. It takes the grid as an argument because the id has to come from the HTML of the latest answer. Passing a numeric id instead would leave each test to repeat the pattern. The query string and the body of the post stay as they are, with the selection in the former and the model key in the latter.

The helper also closes a small hole in the present lines. When the pattern does not match, Groups[1].Value is an empty string, and the test posts an empty selection without complaint. It would then probably fail later, on the variables shown, which says little about the cause. RemoveVariable asserts that the match succeeded and gives the grid as the failure message, so missing checkbox markup shows up at the right step. The existing check for HttpStatusCode.OK moves into the helper with its message, so every removal gets it, including the one in the new test.

I considered also selecting both rows in one request, but these lines show only a single id in the selection. How several ids are joined would have to be checked in the web application first, so I leave that out. I also leave out saving a system with variables and opening it again, since that concerns what the backend stores and not how the grid behaves while a new system is being edited.

The comments have to follow the code. The one above the class says that a new system gets two variables and loses one, which is now too narrow. The file header describes the helpers, so it gains a sentence about RemoveVariable. The new test starts its own system through Create and saves nothing, so it should not affect the tests that search for saved systems by name.

@@ -2,7 +2,8 @@
  * Drives the evaluation system edit screen and the screens that find saved systems, through
  * WebApplication against the host started once per fixture. AddVariable and SaveSystem make the
  * chains of requests that the variable dialog and the Save button make, passing the model key or
- * the saved id from one response to the next request. Saved systems stay in the backend after the
+ * the saved id from one response to the next request. RemoveVariable removes the variable in a
+ * given row of the grid it is handed. Saved systems stay in the backend after the
  * test that saved them.
  */
 namespace AlneDex.Tests.EvaluationManagementMvc
@@ -12,7 +13,7 @@
     using NUnit.Framework;
 
     // The evaluation system edit screen in the web application, on the service host's stand-in of the evaluation backend (it keeps the
-    // systems and variables it is sent): a new system gets two variables through the variable dialog and loses one.
+    // systems and variables it is sent): a new system gets two variables through the variable dialog, loses either one and gets another.
     [TestFixture]
     public class EvaluationSystemEditTests
     {
@@ -42,8 +43,25 @@
             return WebApplication.Get("Evaluation/EvaluationSystemEdit/OnVariableAdded?" + modelKey, out status);
         }
 
-        [Test]
-        public void NewSystemWithTwoVariablesAddedAndOneRemovedShowsTheOneLeft()
+        // Removes the variable that the given grid shows in the given row, and returns the grid that is left.
+        private static string RemoveVariable(string modelKey, string grid, int row)
+        {
+            // The hidden row value of the row's checkbox is the variable's numeric id, which is
+            // used as the selection.
+            Match rowValue = Regex.Match(grid, "value=\"(\\d+)\" id=\"grdMathFunctionVariables_tdCheck_" + row + "_chkCheck_hdfRowValue\"");
+            Assert.That(rowValue.Success, Is.True, grid);
+
+            HttpStatusCode status;
+            // The selection goes in the query string and the model key in the body; the answer is
+            // the grid alone.
+            string gridLeft = WebApplication.Post("Evaluation/EvaluationSystemEdit/RemoveSelectedVariables?grdMathFunctionVariablesSelection=" + rowValue.Groups[1].Value, modelKey, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), gridLeft);
+            return gridLeft;
+        }
+
+        [TestCase(0, "PRICE", "QUALITY")]
+        [TestCase(1, "QUALITY", "PRICE")]
+        public void NewSystemWithTwoVariablesAddedAndOneRemovedShowsTheOneLeft(int removedRow, string left, string removed)
         {
             HttpStatusCode status;
             string page = WebApplication.Get("Evaluation/EvaluationSystemEdit/Create", out status);
@@ -56,18 +74,13 @@
             // Variables are listed in order of addition: row 0 holds QUALITY, row 1 PRICE.
             StringAssert.Contains("<span id=\"spnLabelMultiLanguageCode_0\">QUALITY</span>", twoVariables);
             StringAssert.Contains("<span id=\"spnLabelMultiLanguageCode_1\">PRICE</span>", twoVariables);
-            // The hidden row value of row 0's checkbox is QUALITY's numeric id, which is used as
-            // the selection.
-            string quality = Regex.Match(twoVariables, "value=\"(\\d+)\" id=\"grdMathFunctionVariables_tdCheck_0_chkCheck_hdfRowValue\"").Groups[1].Value;
 
-            // The selection goes in the query string and the model key in the body; the answer is
-            // the grid alone.
-            string grid = WebApplication.Post("Evaluation/EvaluationSystemEdit/RemoveSelectedVariables?grdMathFunctionVariablesSelection=" + quality, modelKey, out status);
+            string grid = RemoveVariable(modelKey, twoVariables, removedRow);
 
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), grid);
-            // After the removal PRICE moves to row 0, and QUALITY appears nowhere.
-            StringAssert.Contains("<span id=\"spnLabelMultiLanguageCode_0\">PRICE</span>", grid);
-            StringAssert.DoesNotContain("QUALITY", grid);
+            // Whichever row is removed, the variable left is in row 0, and the removed one appears
+            // nowhere.
+            StringAssert.Contains("<span id=\"spnLabelMultiLanguageCode_0\">" + left + "</span>", grid);
+            StringAssert.DoesNotContain(removed, grid);
         }
 
         [Test]
@@ -80,6 +93,26 @@
             Assert.That(status, Is.EqualTo(HttpStatusCode.InternalServerError));
             StringAssert.Contains("Evaluation system -42 does not exist.", page);
         }
+
+        [Test]
+        public void VariableAddedAfterARemovalFollowsTheOneLeft()
+        {
+            HttpStatusCode status;
+            string page = WebApplication.Get("Evaluation/EvaluationSystemEdit/Create", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
+            string modelKey = "__ModelKey=" + Regex.Match(page, "name=\"__ModelKey\" value=\"(\\w+)\"").Groups[1].Value;
+            AddVariable(modelKey, "QUALITY", "Quality");
+            RemoveVariable(modelKey, AddVariable(modelKey, "PRICE", "Price"), 0);
+
+            string grid = AddVariable(modelKey, "DELIVERY", "Delivery");
+
+            // The grid is fetched anew for the model, so QUALITY would come back here if the
+            // removal had not reached the model.
+            StringAssert.Contains("<span id=\"spnLabelMultiLanguageCode_0\">PRICE</span>", grid);
+            StringAssert.Contains("<span id=\"spnLabelMultiLanguageCode_1\">DELIVERY</span>", grid);
+            StringAssert.DoesNotContain("QUALITY", grid);
+        }
+
         // Saves a new system of the name given through the edit; the save sends the page on to the system's Update.
         private static string SaveSystem(string name)
         {
